When the game is reopened or resumed, the food that "grew" while the player was away is worked out only roughly. Any change of day-of-year fills the court to 18 pieces, even if only a few minutes passed over midnight. The same day one year later counts as the same day. Growth is a flat one piece per 90 seconds rather than the per-count incubation times the live game uses. Progress toward the next piece is lost.

Catch-up should replay the same timing the running game would have followed:
- across midnight and year ends,
- starting from what is already on the court,
- carrying partial progress forward.

It should also add nothing past level 12 or when no save time exists.

Right now `unplacedFoodCalculate` reads the `timeLastSaved` int array and builds its own three-slot `timeNow`: year, day of year from `System.DateTime.UtcNow`, and the level controller's `SecOfTheDay()`. Only slot 1, the day of year, is compared. If it differs, `unPlacedFood` is forced to 18. If it matches, the second-of-day difference is stepped down in chunks of 90, adding one piece per step while the count stays under 18. The year slot is filled and then never looked at.

That produces three wrong answers. A save at 23:59 and a return at 00:01 are two minutes apart, yet the different day number fills the whole court. A save and a return on the same day of year but a year apart look like the same day. Across a year end, day 365 against day 1 differs, so it fills regardless of the real gap. The stored array probably keeps the same year/day/second layout as `timeNow`, so the information needed to do this properly is already saved. It is just unused.

The second problem is the rate. The live game in `Update` does not grow food every 90 seconds. It waits `incubateTime[foodCount]` seconds, which for a release build runs 15, 30, 15, 60, 10, 5, 10, 10, 20, 30, 60 and then 120 for the higher counts. Offline growth therefore bears no relation to what the player would have seen had the app stayed open. In a debug build, where every entry is 1, the gap is even larger.

The third problem is the starting point. On launch `foodCount` is 0 and `unPlacedFood` holds the saved count, so counting up from `unPlacedFood` is roughly right. On resume, though, the pieces are still in the scene and `unPlacedFood` is normally 0, because `backToGame2` zeroes it. The 18 cap inside the loop is then applied to the wrong number. The timer value `dt` is also simply ignored: progress toward the next piece made before the pause neither counts toward catch-up nor is replaced with the leftover afterwards.

I want one honest model. Take the real elapsed seconds since the save. Start from `foodCount + unPlacedFood`, which is the number of pieces the court represents in both the launch and the resume case, capped at 18. Add the current `dt`, because that is time already served toward `incubateTime[count]`. Then replay the live rule: while the count is below the cap and the remaining seconds reach `incubateTime[count]`, subtract that and count one more piece. The comparison is `>=`, matching `dt >= incubateTime[foodCount]` in `Update`. Whatever is left becomes the new `dt`, so the running timer continues exactly where the replay stopped. If the cap is reached, the leftover is 0, since `Update` will not advance the timer at 18 anyway.

For the elapsed time I convert each stamp into a `System.DateTime`. I take January 1 of the year in UTC, add day-of-year minus one days, and add the second of the day. Then I subtract the two. This handles midnight, year ends and leap years without special cases. It keeps pairing `UtcNow` with `SecOfTheDay()` exactly as the present code does, so any mismatch between those two sources stays as it is today. A negative difference, from a clock set backwards, yields zero growth instead of the current silent skip. A missing key, a short array or a year outside what `DateTime` accepts also yields zero. Today a missing key probably ends in an index error inside the coroutine.

I considered keeping the "different day means full court" shortcut as a fast path, but it is unnecessary. With release timings, summing `incubateTime[0]` through `incubateTime[17]` gives 1105 seconds. Any absence longer than about eighteen and a half minutes fills the court through the replay anyway, and the loop never runs more than 18 steps however large the gap is. The shortcut only causes the midnight error.

Level gating needs a decision. `Update` only spawns while `currentLevel <= 12`, but catch-up currently grows food at any level. I make catch-up follow the same rule: above 12 the replay is skipped. Loaded pieces are still restored because they are part of the start count. Only new growth is withheld, and `dt` becomes 0.

To keep the cap from drifting apart in different places, I introduce a private constant for 18. I use it in the `Update` condition, in the placement loop of `backToGame2`, and in the new code. `incubateTime` has 20 entries, so indexing it by any count below the cap stays in range. The literal `12` level limit and the `eatAreaBlock` table are untouched.

After the replay, `unPlacedFood` is set to the grown count minus `foodCount`, floored at 0. That is exactly what the placement loop in `backToGame2` should still place. The loop itself keeps its shape. It still stops at the cap, still zeroes `unPlacedFood`, and still relies on `placeFood` doing nothing during game over. The comments there and in `saveFood` need to describe the new meaning: the saved count is the base the growth continues from, not something placed before a separate addition.

Take a launch where 5 pieces were saved and the app was closed for 200 seconds on the same day. The present code goes 200 > 90, then 110 > 90, then stops at 20. So `unPlacedFood` becomes 7 and `dt` stays 0. The new code starts at 5 with 200 seconds: 5→6 leaves 195, →7 leaves 185, →8 leaves 175, →9 leaves 155, →10 leaves 125, →11 leaves 65. `incubateTime[11]` is 120, so it stops with 11 pieces and `dt` at 65.

Now a resume with 10 pieces on court, `dt` at 12, and a 100 second pause. Today `unPlacedFood` starts at 0, one 90-second step gives 1 piece, and `dt` stays 12. Under the new lines, 112 seconds against `incubateTime[10]` = 60 gives 11 pieces with 52 seconds carried into `dt`.

Across a year end, a save at year 2023, day 365, second 86000 and a return at 2024, day 1, second 400 are 800 seconds apart. Today the differing day number gives 18. The new replay from 5 pieces reaches 16, with 65 seconds carried.

Tests should pin down several cases:
- the replay against the release and debug timings,
- the `>=` boundary, where exactly `incubateTime[count]` seconds must add a piece,
- the midnight and year-end cases above, and the same-day-next-year case filling the court,
- negative or missing save times producing no growth,
- level 13 restoring loaded pieces without adding any,
- a resume where `foodCount` is already 18, which must place nothing and leave `dt` at 0.

@@ -2,7 +2,8 @@
  * Spawns food at random points inside the level controller's moveBound on a timer keyed to the
  * current food count, and places fixed special-food sets at levels 7 and 9. On pause and quit it
  * stores the food count and the special-food flag in PlayerPrefsPro. On launch or resume,
- * backToGame works out how much food grew since the last save time and places it. It also fades
+ * backToGame works out how much food grew since the last save time, replaying the same
+ * incubateTime steps the live timer uses, and places it. It also fades
  * bgAudio back in and requests a Chartboost interstitial unless one is in progress.
  * scriptLevelControler on the same object supplies the level, bounds, game-over state and debug
  * flag.
@@ -29,6 +30,9 @@
 	public AudioSource bgAudio;
 	public MyChartboostListener MCL;
 	
+	// Most pieces allowed on the court, both for the live timer and for catch-up growth.
+	private const int maxFoodOnCourt = 18;
+	
 	void Awake()
 	{
 		placeBound = new float[4];
@@ -98,8 +102,9 @@
 	{
 		currentLevel = gameObject.GetComponent<scriptLevelControler>().currentLevel;
 		placeBound = gameObject.GetComponent<scriptLevelControler>().moveBound;
-		// The timer advances only below 18 pieces, outside game over and while not eating.
-		if(foodCount < 18 && gameObject.GetComponent<scriptLevelControler>().gameOver == false && isEating == false)
+		// The timer advances only below maxFoodOnCourt pieces, outside game over and while not
+		// eating.
+		if(foodCount < maxFoodOnCourt && gameObject.GetComponent<scriptLevelControler>().gameOver == false && isEating == false)
 			dt += Time.deltaTime;	
 
 		if(dt >= incubateTime[foodCount] && currentLevel <=12)
@@ -150,8 +155,10 @@
 		
 			unplacedFoodCalculate();
 		
-			// Stops at 18 pieces even if more were owed; zeroing unPlacedFood discards the rest.
-			while(unPlacedFood > 0 && foodCount < 18)
+			// unplacedFoodCalculate leaves the pieces still to place on top of foodCount and the
+			// timer progress towards the next one. Placing stops at maxFoodOnCourt; zeroing
+			// unPlacedFood discards anything left over.
+			while(unPlacedFood > 0 && foodCount < maxFoodOnCourt)
 			{
 				placeFood();
 				unPlacedFood = unPlacedFood - 1;
@@ -162,25 +169,70 @@
 	
 	private void unplacedFoodCalculate()
 	{
-		int timeDChk = 0;
-		int[] timeNow = new int[3];
+		// Growth starts from the pieces already on the court plus any loaded from prefs that are
+		// still waiting to be placed, and continues the live timer from where dt stood.
+		int startCount = Mathf.Min(foodCount + unPlacedFood, maxFoodOnCourt);
+		int grownCount = startCount;
+		float leftover = 0;
+		
+		// Past level 12 Update never spawns, so time away adds nothing either; loaded pieces are
+		// still restored.
+		if (currentLevel <= 12)
+			grownCount = growFoodOffline(startCount, secondsSinceLastSave() + dt, out leftover);
+		
+		// unPlacedFood now holds what backToGame2 still has to place on top of foodCount, and dt
+		// carries the seconds already served towards the next piece.
+		unPlacedFood = Mathf.Max(grownCount - foodCount, 0);
+		dt = leftover;
+	}
+	
+	// Replays the live incubation timer over the given seconds: each step needs
+	// incubateTime[count] seconds, reached with >= as in Update. Returns the grown count, capped
+	// at maxFoodOnCourt, and hands back the seconds spent towards the next piece (0 once the
+	// court is full). With release timings about 1105 s fill an empty court.
+	private int growFoodOffline(int count, double seconds, out float leftover)
+	{
+		while (count < maxFoodOnCourt && seconds >= incubateTime[count])
+		{
+			seconds -= incubateTime[count];
+			count += 1;
+		}
+		
+		if (count < maxFoodOnCourt)
+			leftover = (float)seconds;
+		else
+			leftover = 0;
+		return count;
+	}
+	
+	// Real seconds between the saved {year, day of year, second of the day} stamp and now, so
+	// midnight, year ends and leap years are counted as the time they really are. Gives 0 when
+	// no usable stamp is saved or the clock went backwards.
+	private double secondsSinceLastSave()
+	{
+		if (!PlayerPrefsPro.HasKey("timeLastSaved"))
+			return 0;
+		
 		int[] timeLast = PlayerPrefsPro.GetIntArray("timeLastSaved");
-		
-		timeNow[0]= System.DateTime.UtcNow.Year;
-		timeNow[1]= System.DateTime.UtcNow.DayOfYear;
-		timeNow[2] = gameObject.GetComponent<scriptLevelControler>().SecOfTheDay();
-		
-		// Only the day-of-year field is compared. A different day gives the full 18. Otherwise one
-		// piece is added per 90 seconds elapsed, strictly beyond each step, on top of the loaded
-		// count and capped at 18: 200 s adds 2, and exactly 180 s adds 1.
-		if(timeLast[1] != timeNow[1])
-			unPlacedFood = 18;
-		else
-		{
-			timeDChk = timeNow[2] - timeLast[2];
-			for(; timeDChk > 90 && unPlacedFood < 18; timeDChk -= 90)
-				unPlacedFood += 1;
-		}
+		if (timeLast == null || timeLast.Length < 3 || timeLast[0] < 1 || timeLast[0] > 9998)
+			return 0;
+		
+		System.DateTime lastSaved = stampToDate(timeLast[0], timeLast[1], timeLast[2]);
+		System.DateTime now = stampToDate(System.DateTime.UtcNow.Year,
+										  System.DateTime.UtcNow.DayOfYear,
+										  gameObject.GetComponent<scriptLevelControler>().SecOfTheDay());
+		
+		double elapsed = (now - lastSaved).TotalSeconds;
+		if (elapsed > 0)
+			return elapsed;
+		return 0;
+	}
+	
+	private System.DateTime stampToDate(int year, int dayOfYear, int secOfDay)
+	{
+		return new System.DateTime(year, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)
+			.AddDays(dayOfYear - 1)
+			.AddSeconds(secOfDay);
 	}
 	
 	private void placeFood()
@@ -246,8 +298,8 @@
 		else
 		{
 			PlayerPrefsPro.SetBool("spFoodOnCourt", false);
-			// The next launch loads this as unPlacedFood and respawns that many pieces before
-			// adding time-based growth.
+			// The next launch loads this as unPlacedFood, respawns that many pieces and continues
+			// the incubation timer from that count for the time spent away.
 			PlayerPrefsPro.SetInt("unPlacedFood", foodCount);
 		}
 	}
